LogToFile can be configured with a target path and a set of allowed levels, yet nothing passed to its Log or LogFormat ever reaches the file, so a session leaves no written record. Allowed entries should be appended as readable text showing time, level, tag if there is one, and message, with multi-line messages still recognisable as one entry. Configuring again must send later entries to the new file, and after Dispose entries are ignored until the next Configurate. If the file cannot be written, logging must not throw: give one Unity warning and stop writing until reconfigured.

LogToFile has everything it needs around the act of writing except the act itself. Log and LogFormat both ask IsLogLevelAllowed, return when the answer is false, and then simply end when the answer is true. An allowed entry and a rejected one therefore have the same result, which is nothing. The Stream property, whose comment describes creating the directory and opening the file for appending, is not touched by either method.

Take Log called with LogLevel.Warning, the tag "[APPLICATION]" and the message "Low memory\nScene:Load()\n", on a logger that allows warnings. At present the level check passes and the method ends, so no text is produced. With the new lines, at five past nine on 5 March 2024, the file receives "2024-03-05 09:05:04.120 Warning [APPLICATION] Low memory", followed by a second line holding a tab and "Scene:Load()".

That example explains the layout I choose. Messages can span lines, because stack traces are a normal part of Unity logging, and a plain WriteLine would leave the trace lines looking like entries of their own. Indenting every continuation line by one tab means a line that starts with a date starts an entry. I normalise "\r\n" to "\n" first and trim trailing newlines, so that a trace ending in a newline does not leave a dangling line that holds only a tab.

The date goes into each entry as well as the time, since a session can run past midnight. I format it with the invariant culture, because the colon in a custom date format is otherwise replaced by the separator of the user's locale, and files from different machines would not line up or sort the same way.

LogFormat needs a decision about its arguments. When there are none I take the format text as it stands, because a literal brace in a message without arguments should not become an error. When there are some I use string.Format and catch FormatException. For the format "Loaded {0} of {1}" with the single argument 3, today nothing is written; the new lines write "Loaded {0} of {1} | 3". The mistake stays visible in the file with the value beside it, and the caller does not get an exception from a logging call that was harmless before.

The context object passed to LogFormat stays out of the file. Its name would be useful, but reading the name of a Unity object is probably restricted to the main thread, and this logger should not demand that of its callers. LogFormat has no tag either, so the tag column is left out when it is empty, which avoids two spaces in a row.

Once entries are really written, the lifetime of the file starts to matter. Configurate currently disposes file but leaves both fields set, and Dispose clears file but leaves stream. As long as nobody writes, that is harmless. With writing in place, the property would go on offering a writer whose underlying file is closed, so the first entry after a second Configurate would fail instead of opening the new path. File and writer have to be dropped together, and I put that in one private method, StopWriting, used by both.

StopWriting also clears the level flags. The reason is the fileNew option: the comment on Stream says an existing file is deleted on first access when it is set. If an entry arrived after Dispose and the property opened the same path again, the log just finished would be deleted to make room for one late line. With the flags cleared, that entry is rejected like any entry before configuration. The visible consequence is that IsLogLevelAllowed answers false for every level after Dispose, until Configurate fills the table again.

The next question is what happens when the disk is full or the path cannot be opened. Until now these two methods could not fail on file access, and code that logs does not expect them to. I catch whatever the write raises, stop writing, and report the path and the error message once through UnityEngine.Debug.LogWarning. Retrying on each entry is the obvious alternative, but it would repeat the same failure and the same warning for every message.

The warning itself needs care, because Unity messages may well be forwarded back into this very logger. The flags are already cleared when the warning is raised, so the returning message is refused at the level check and no loop can form. I also raise it after leaving the lock, so other loggers do not run while this one holds it. Closing the file after a failed write may flush and fail again; StopWriting resets its fields before it disposes, so that second exception can be swallowed without leaving a half-open state.

The lock is there because log calls can come from more than one thread, and a StreamWriter is not safe to share. Write checks the level a second time inside the lock, since Dispose or Configurate may have run between the first check and the write. Configurate stops writing under the same lock before it replaces config, so an entry from another thread is turned away during the switch instead of meeting a mix of old and new settings.

I considered keeping the text in memory and writing it out in Dispose, which would mean fewer file operations. The stream is opened with AutoFlush on, which points the other way: the last lines before a crash are the ones worth having, and a buffer would lose exactly those. AutoFlush also means that disposing the FileStream alone is enough, as the present code already does, because the writer holds no text back between entries.

No public signature changes. The application calls Configurate on the LoggerConfigurator instance without an argument, which is a different method from the one on LogToFile, so that call keeps compiling and doing what it does. Whether a LogToFile is registered with the logging plugin at startup still has to be checked; this work only makes the class do its job once it receives entries.

A test should configure a logger into a temporary directory, log one allowed and one rejected entry, dispose it, and find exactly the allowed one. Further cases should pin the indented second line with no dangling line after it, a null message written as "NULL", the format with too few arguments, a second Configurate that sends its entry to the new path, and an entry after Dispose that leaves the finished file untouched. For the failure case, a file name that is already a directory should give one warning and no exception across two log calls.

@@ -3,7 +3,8 @@
  * forwards its messages, and it forwards Unity's logMessageReceived, converting each level through
  * the LoggerEx extensions. LogToFile is an ILogger whose Configurate builds a timestamped file
  * path and a table of allowed levels from a LogToFileConfig, and whose Stream property opens that
- * file on first use. LogToSerializable is an ILogger that keeps the most recent entries in a
+ * file on first use; allowed entries are appended to it as timestamped text. LogToSerializable is
+ * an ILogger that keeps the most recent entries in a
  * serializable list.
  */
 using System;
@@ -85,10 +86,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends every allowed entry to the configured file as "date time level tag message", leaving
+	/// the tag out when it is empty. Further lines of a message are indented by one tab, so a line
+	/// that starts with a date always starts a new entry.
+	/// </summary>
 	public class LogToFile: LoggingPlugin.ILogger {
 		private System.IO.FileStream file = null;
 		private System.IO.StreamWriter stream = null;
 
+		/// <summary>
+		/// Held while the file is written, opened or closed, because entries may arrive from
+		/// several threads.
+		/// </summary>
+		private readonly object writeLock = new object();
+
 		private LogToFileConfig config;
 
 		private string filePath = null;
@@ -96,8 +108,8 @@
 
 		/// <summary>
 		/// One flag per LogLevel, indexed by its int value. All flags start false, so every level
-		/// is rejected until Configurate fills them in, and IsLogLevelAllowed clamps the index so
-		/// values past 4 read the last flag.
+		/// is rejected until Configurate fills them in. Dispose and a failed write clear them
+		/// again. IsLogLevelAllowed clamps the index so values past 4 read the last flag.
 		/// </summary>
 		private bool[] levels = new bool[5];
 
@@ -110,7 +122,8 @@
 		/// <summary>
 		/// Configurate must run first, because this getter reads config, directory and filePath. On
 		/// first access it creates the directory if needed, deletes an existing file when fileNew
-		/// is set, and opens the file for appending with no sharing and AutoFlush on.
+		/// is set, and opens the file for appending with no sharing and AutoFlush on. Use it only
+		/// while holding writeLock.
 		/// </summary>
 		private System.IO.StreamWriter Stream {
 			get {
@@ -145,8 +158,10 @@
 		}
 
 		public void Configurate(LogToFileConfig config){
-			if (this.file != null) {
-				this.file.Dispose();
+			// Entries are rejected from here until the flags are rebuilt below, so none is written
+			// with a mix of old and new settings.
+			lock (writeLock) {
+				StopWriting();
 			}
 
 			this.config = config;
@@ -191,24 +206,112 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the file. Later entries are ignored until Configurate is called again.
+		/// </summary>
 		public void Dispose(){
-			if (this.file != null) {
-				this.file.Dispose();
-				this.file.Close();
-			}
-
-			this.file = null;
+			lock (writeLock) {
+				StopWriting();
+			}
 		}
 
 		public void LogFormat(LogLevel logLevel, UnityEngine.Object context, string format, params object[] args) {
 			if(IsLogLevelAllowed(logLevel) == false){
 				return;
 			}
+
+			Write(logLevel, string.Empty, FormatMessage(format, args));
 		}
 
 		public void Log(LogLevel logLevel, string tag, object message) {
 			if(IsLogLevelAllowed(logLevel) == false){
 				return;
+			}
+
+			Write(logLevel, tag, message != null ? message.ToString() : null);
+		}
+
+		/// <summary>
+		/// Appends one entry. A failure never reaches the caller: writing stops until the next
+		/// Configurate and a single warning is sent to Unity's log.
+		/// </summary>
+		private void Write(LogLevel logLevel, string tag, string message) {
+			string failure = null;
+
+			lock (writeLock) {
+				// Dispose or Configurate may have run since the caller checked the level.
+				if(IsLogLevelAllowed(logLevel) == false){
+					return;
+				}
+
+				try {
+					Stream.WriteLine(BuildEntry(logLevel, tag, message));
+				} catch (Exception exception) {
+					failure = exception.Message;
+
+					try {
+						StopWriting();
+					} catch (Exception) {
+						// Closing can repeat the failed write; the fields are already reset.
+					}
+				}
+			}
+
+			// The flags are cleared by now, so this warning is rejected if it is forwarded back here.
+			if (failure != null) {
+				UnityEngine.Debug.LogWarning("[LogToFile] Stopped writing to " + filePath + ": " + failure);
+			}
+		}
+
+		/// <summary>
+		/// Clears the level flags and closes the file. The fields are reset before the file is
+		/// disposed, so they are consistent even if disposing throws.
+		/// </summary>
+		private void StopWriting() {
+			levels = new bool[levels.Length];
+
+			var opened = file;
+			file = null;
+			stream = null;
+
+			if (opened != null) {
+				opened.Dispose();
+			}
+		}
+
+		private static string BuildEntry(LogLevel logLevel, string tag, string message) {
+			var entry = new System.Text.StringBuilder();
+			entry.Append(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+			entry.Append(' ').Append(logLevel.ToString());
+
+			if (!string.IsNullOrEmpty(tag)) {
+				entry.Append(' ').Append(tag);
+			}
+
+			// Stack traces usually end with a newline, which would leave an empty indented line.
+			var text = (message ?? "NULL").Replace("\r\n", "\n").TrimEnd('\n');
+			entry.Append(' ').Append(text.Replace("\n", Environment.NewLine + "\t"));
+
+			return entry.ToString();
+		}
+
+		/// <summary>
+		/// Without arguments the format is taken literally. If the arguments do not fit the format,
+		/// the raw format is returned with the arguments listed after it.
+		/// </summary>
+		private static string FormatMessage(string format, object[] args) {
+			if (format == null || args == null || args.Length == 0) {
+				return format;
+			}
+
+			try {
+				return string.Format(format, args);
+			} catch (FormatException) {
+				var text = format;
+				for (int i = 0; i < args.Length; i++) {
+					text += " | " + args[i];
+				}
+				return text;
 			}
 		}
 	}
